After a player takes the ad continue once, the next game over goes straight to the final panel, even when lives are left. The only check is that no ad has been used, so the life continue disappears along with the ad. The ad button is also never hidden, and the life button still works with no lives, which pushes the life count below zero.

The continue panel should appear when the level allows a continue and at least one option is possible. That means either an unused ad with the internet on, or a life left. This holds offline too when a life is left. Only the possible options should act, and the ad button should show only when an ad continue is available.

Right now GameOverOperations has one gate for the continue panel. It needs StartController.isInternetActive, VideoWatchCount < 1, FirstLevelController.isLevelSuccess and no isStopChangingFruits. Continue_AdClick increments VideoWatchCount, so after one ad continue the condition is false for the rest of the scene. Every later game over then takes the else branch: it increments GameOverCount, saves the high score and points, and requests the game over ad. That happens even though Continue_LifeClick could still spend a life. The counter was meant to limit the ad. The field comment on ContinuePanel_Ad_Button says it should be turned off because only one ad watch is allowed. Because the counter gates the whole panel instead, the life option goes away with it.

There is a second gap on the same panel. Continue_LifeClick decrements FirstLevelController.GameLifes without checking it. The panel currently opens with no regard to lives, so a player with zero lives can press the life button, resume play and end up with a negative life count.

The fix needs two separate conditions. An ad continue is possible when the internet is active and VideoWatchCount is below 1. A life continue is possible when GameLifes is above zero. The panel opens when the level flags allow a continue and at least one of the two holds. ContinuePanel_Ad_Button is set active exactly when the ad continue is possible. I set it on every showing, not only when hiding it. A scene that hid it once would otherwise keep it hidden if Awake ran again without the object being recreated.

I considered keeping the internet check as a gate on the whole panel and only adding the life test inside it. That would mean an offline player with lives never gets to continue, although nothing in the life path depends on the network. Continue_LifeClick only sets static flags, touches FirstLevelController state, destroys leftover fruits and hides the canvas. So the internet requirement moves to the ad option alone. This is a visible change for offline players, and the task says so.

The handlers need matching guards, because the panel may now show with only one option usable. Continue_LifeClick returns at once when GameLifes is zero or less. Continue_AdClick returns when VideoWatchCount is already 1 or more or the internet is off. That mirrors the condition used to show the ad button. In both cases the panel stays open and nothing is flagged. The guards sit before isGameOver is cleared and before the RandomReferenceFruit_Count and SpawnInterval_Count decrements. An ignored click therefore leaves the game over state, the counters, the analytics flags and the scene's fruits untouched. GameLifes is only decremented and compared elsewhere, so it is probably an int, and the comparisons with zero hold for any numeric type.

Example one: GameLifes is 2, VideoWatchCount is 1 after an earlier ad continue, the internet is on and the level flags allow continuing. Today the gate fails, GameOverCount goes up by one, points are saved and the game over ad is requested. With the new lines, canContinueWithAd is false and canContinueWithLife is true. The continue panel opens with the ad button hidden, and a life click brings GameLifes to 1.

Example two: GameLifes is 0, VideoWatchCount is 0 and the internet is on. Both versions open the panel with the ad button, since the ad is possible. Today a life click sets GameLifes to -1 and resumes play. Now that click is ignored and only the ad continues. When GameLifes is 0 and the ad is used or the internet is off, both conditions fail and the final panel shows as before. The high score, total points, analytics and ad request in that branch stay as they are.

Several comments need mending. The header describes the old gate and says both handlers always clear fruits. The VideoWatchCount summary says the panel itself needs the count below 1. Both must describe the split conditions. A test should cover four cases: the panel reappears after an ad continue when lives remain, the ad button is inactive then, a life click with zero lives leaves GameLifes and isGameOver unchanged, and a second ad click leaves VideoWatchCount at 1. Existing tests already reset GameOverCount, so these fit beside them.

@@ -1,10 +1,12 @@
 /*
  * Runs game over and the two ways to continue. Setting the static StartGameOverOps makes Update
  * start GameOverOperations once. After the background animation and a 1.5 second wait, the
- * continue panel appears if the internet is active, no ad continue was used and the level flags
- * allow it. Otherwise the final panel shows, the high score and total points are saved, analytics
- * are flagged, and two seconds later the game over ad is requested. Both continue handlers clear
- * leftover fruits and hide the canvas.
+ * continue panel appears if the level flags allow it and either an ad continue is still possible
+ * (internet active and none used yet) or a life is left; the ad button only shows in the first
+ * case. Otherwise the final panel shows, the high score and total points are saved, analytics
+ * are flagged, and two seconds later the game over ad is requested. Both continue handlers ignore
+ * a click on an option that is not available; otherwise they clear leftover fruits and hide the
+ * canvas.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,9 @@
     public static bool isWrongTouch;
     public static bool isVideoPanelOn;
     /// <summary>
-    /// Continue_AdClick increments this and Awake resets it; the continue panel needs it below 1,
-    /// so the ad continue is offered once per scene load.
+    /// Continue_AdClick increments this and Awake resets it; the ad button on the continue panel
+    /// needs it below 1, so the ad continue is offered once per scene load. Once it is used, the
+    /// panel can still offer a life continue.
     /// </summary>
     public static int VideoWatchCount;                              // To be able not to show video more than 1 time
     public static bool isContinueClicked;
@@ -93,8 +96,14 @@
             FirstLevelController.isStopFlashingBg = true;
         }
 
-        if (StartController.isInternetActive && VideoWatchCount < 1 && FirstLevelController.isLevelSuccess && !FirstLevelController.isStopChangingFruits)
-        {
+        // The ad continue needs the internet and an unused ad; the life continue needs a life left.
+        // Either one is enough to offer the continue panel, and the ad button follows the first.
+        bool canContinueWithAd = StartController.isInternetActive && VideoWatchCount < 1;
+        bool canContinueWithLife = FirstLevelController.GameLifes > 0;
+
+        if (FirstLevelController.isLevelSuccess && !FirstLevelController.isStopChangingFruits && (canContinueWithAd || canContinueWithLife))
+        {
+            ContinuePanel_Ad_Button.SetActive(canContinueWithAd);
             GameOverPanel.SetActive(false);
             ContinuePanel.SetActive(true);
         }
@@ -138,6 +147,11 @@
 
     public void Continue_LifeClick()
     {
+        // Without a life left the click would drive GameLifes below zero; the panel stays open.
+        if (FirstLevelController.GameLifes <= 0)
+        {
+            return;
+        }
         isGameOver = false;
         // Both continue handlers step RandomReferenceFruit_Count and SpawnInterval_Count back by
         // one before play resumes.
@@ -171,6 +185,11 @@
 
     public void Continue_AdClick()
     {
+        // The ad continue is allowed once per scene and needs the internet; otherwise ignore the click.
+        if (VideoWatchCount >= 1 || !StartController.isInternetActive)
+        {
+            return;
+        }
         isGameOver = false;
         isContinueClicked = true;
         GoogleAnalytics_Handler.isVideoChosed = true;
